The rewards tutorial after the first dungeon can break on bad data or an ordinary stash. A quest index past the castle's quest list throws. So does a slot holding several unequipped gears, because the stash loop walks the same list it removes from. In that second case the player's experience and resources are already wiped and no pack is added. A quest that yields no drops still resets the profile and then waits for a chest that never opens. The profile should only be reset when a real pack is granted. Otherwise the tutorial should finish cleanly instead of crashing or hanging.

Today the first state, OnEnterOverrideRewardPack, calls CreateRewardPack whenever the profile holds no reward pack, then adds whatever comes back. CreateRewardPack does two jobs in a fixed order. It first wipes the player's progress: experience, resources, unequipped stashed gear and the charge and spell skill slots. Only then does it build the pack from the first dungeon's quest. Nothing along the way checks whether that quest exists, and nothing checks whether the pack ends up holding anything.

The quest lookup is a plain index, casteData.Quests[(int)...QuestIndex]. If the tutorial data names a castle with fewer quests, or a negative index after the cast, the indexer throws. That happens inside an OnEnter handler, so the FSM never leaves OverrideRewardPack. A null Castle fails the same way one step earlier. This failure at least happens before the reset.

The stash loop is worse. It takes the list from GetStashedGears, caches its Count in gearCount and walks it by index while calling RemoveStuffFromStash on unequipped entries. The stash almost certainly hands back its own per-slot list rather than a copy, since the loop assigns it straight to a List<Gear>. If so, each removal shifts the later entries down. Take a slot holding three unequipped gears A, B and C. At j=0, A is removed and the list becomes B, C. At j=1, C is removed and the list becomes B. At j=2, the loop reads index 2 of a one-element list and throws. B would have been skipped anyway. By then Experience.Reset and Resources.Reset have already run, and the exception stops the pack from ever reaching rewardPacks.Add. The player loses their progress and gets nothing.

The third problem is an empty pack. Drop-table entries count only when marked TutorialNotFinished and when Drop.GetDrop resolves them. Procedural objective rewards are likewise skipped when GetDrop returns null. A quest configured with none of these still produces a pack. The profile has been reset, and the FSM goes on to wait for the drop-opening screen, the chest and the footer. With nothing to open, those watcher callbacks probably never fire, so the tutorial hangs with menu inputs possibly disabled.

My approach is to separate building from resetting. CreateRewardPack becomes side-effect free: it looks up the quest, gathers drops and returns null when there is nothing to grant. The reset moves into its own private method, ResetPlayerProgress. OnEnterOverrideRewardPack calls it only after a non-null pack comes back, then adds the pack. When the pack is null, the state jumps straight to TutorialCompleted. That state's OnEnter calls CompleteTutorial, so the game carries on as if the tutorial had run, and the player's profile is untouched. The handler already changes State from inside an OnEnter, so doing it on this path follows the existing pattern.

I considered keeping the reset inside CreateRewardPack and only validating the quest up front. That would fix the index crash but not the empty-pack case, because emptiness is only known after gathering. I also considered hanging the empty-pack outcome on the existing states, for example letting WaitDropOpeningInitialization notice an empty collection. That spreads the decision across states that know nothing about why the pack is missing. The first state is the only place that knows whether it built something, so the decision belongs there.

Moving the reset after the build changes the order of work, and I need to be sure that is harmless. The build reads quest data, drop tables and Drop.GetDrop. None of that reads experience, resources, stash or skills as far as these lines show. The literal 1 passed to GetObjectiveReward probably stands where a level would go, so the procedural rewards do not depend on the reset experience either. It still has to be checked that Drop.GetDrop does not itself place gear into the stash. If it did, the later stash purge would strip a freshly created item. I think that is unlikely, since the drops are handed to the pack and not to the profile.

For the quest lookup I use System.Linq.Enumerable.ElementAtOrDefault on casteData.Quests. It works whether Quests is a List or an array, returns null for any out-of-range index including negatives, and avoids guessing whether the collection exposes Count or Length. I also return null early when the castle or its quest collection is null, because ElementAtOrDefault throws on a null source. A null entry at a valid index is caught by the same questData == null test.

To know whether the pack holds anything, I count successful GatherDrop calls in a local gatheredDropCount. This counts events in this method and does not depend on any RewardPack API. The drop-table branch and the procedural branch already skip nulls, so each GatherDrop there just increments the count. The design-time branch passes objectiveRewards[j] straight to GatherDrop with no check, unlike the other two paths. I add the same null skip there, so a hole in an objective's ObjectiveDrops list neither reaches the pack nor counts as a drop. At the end the method returns null when the count is zero.

For the stash, ResetPlayerProgress copies each slot's list into a new List<Gear> before walking it. Removals then act on the stash while the loop reads a stable snapshot. In the A, B, C example all three are removed and equipped gear stays. Iterating backwards would also work for a live list, but it silently depends on the stash returning its internal list. The copy is correct either way. The skill-slot clearing and the Helmet-to-OffHand slot range stay exactly as they are, only relocated.

The callers are unaffected. MightyTutorialManager constructs this tutorial with the same two arguments, and nothing outside the nested FSM can reach CreateRewardPack or the new method. The behaviour a player sees falls into three cases. An existing pending pack is still kept and no reset happens, as before. Valid data still resets the profile and grants the same pack. Bad or empty data now completes the tutorial with the profile intact instead of throwing or hanging. The file header comment and both method summaries describe the old order, so they need rewriting to match.

Consider a second example: QuestIndex 3 against a castle with two quests. Today the indexer throws on entering the first state, the profile is not reset, and the tutorial is stuck there for the session. With the change, ElementAtOrDefault yields null and CreateRewardPack returns null. The state moves to TutorialCompleted and CompleteTutorial runs, with experience, resources, stash and skills unchanged.

A test should pin down four things. First, an out-of-range or negative quest index completes the tutorial without adding a pack and leaves experience and resources as they were. Second, a quest whose drops all resolve to null behaves the same way. Third, a slot holding several unequipped gears plus one equipped gear ends with only the equipped one after a successful run. Fourth, a null entry in an objective's design-time drops is skipped while the rest of that objective's drops are still granted.

@@ -1,7 +1,9 @@
 /*
  * Runs the rewards tutorial that follows the first dungeon. If the player profile holds no reward
- * pack, the first state resets the player's progress and builds a pack from the first dungeon's
- * quest. The FSM then waits for the menu system and the drop-opening screen to initialize, then
+ * pack, the first state builds a pack from the first dungeon's quest and, only once that pack holds
+ * at least one drop, resets the player's progress and stores the pack. When the configured quest
+ * cannot be found or yields no drop, the profile is left as it is and the FSM completes at once.
+ * Otherwise the FSM then waits for the menu system and the drop-opening screen to initialize, then
  * for the chest to open and the footer to appear, and finally completes. Each transition comes
  * from a one-shot callback registered on a watcher component or from a tutorial button. States
  * that disable menu inputs on entry re-enable them on leave.
@@ -78,7 +80,10 @@
 
 			/// <summary>
 			/// A pack is built only when the collection is empty, so an existing pending pack is
-			/// kept as is and never duplicated. The state then advances at once.
+			/// kept as is and never duplicated. The player's progress is reset only once a pack
+			/// holding at least one drop has been built; if the first dungeon's data yields no
+			/// pack, the profile is left untouched and the tutorial completes at once instead of
+			/// waiting for a chest that would never open. Otherwise the state advances at once.
 			/// </summary>
 			private void OnEnterOverrideRewardPack()
 			{
@@ -86,7 +91,15 @@
 				int rewardPackCount = rewardPacks.Count;
 				if (rewardPackCount == 0)
 				{
-					rewardPacks.Add(CreateRewardPack());
+					RewardPack rewardPack = CreateRewardPack();
+					if (rewardPack == null)
+					{
+						State = (int)TutorialState.TutorialCompleted;
+						return;
+					}
+
+					ResetPlayerProgress();
+					rewardPacks.Add(rewardPack);
 				}
 
 
@@ -95,9 +108,9 @@
 
 
 			/// <summary>
-			/// Resets experience and resources, removes unequipped stashed gear and clears the
-			/// charge and spell skill slots before building the pack, so the pack is granted
-			/// against a reset profile.
+			/// Builds the pack from the first dungeon's quest without touching the player profile.
+			/// Returns null when the configured castle or quest index does not lead to a quest, or
+			/// when the quest yields no drop at all, so the caller knows there is nothing to grant.
 			/// </summary>
 			private RewardPack CreateRewardPack()
 			{
@@ -105,35 +118,22 @@
 				MightyTutorialsData tutorialsData = tutorialManager.TutorialsData;
 
 				CastleData casteData = tutorialsData.Primary_FirstDungeon.Castle;
-				// QuestIndex from the data is cast to int to index the castle's quest list.
-				QuestData questData = casteData.Quests[(int)tutorialsData.Primary_FirstDungeon.QuestIndex];
-
-
-				MightyPlayerProfile playerProfile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
-				playerProfile.Experience.Reset();
-				playerProfile.Resources.Reset();
-
-				// Walks every gear slot from the first through the last, so the enum order must keep
-				// those slots contiguous.
-				for (int i = (int)GearSlot.Helmet; i <= (int)GearSlot.OffHand; ++i)
-				{
-					System.Collections.Generic.List<Gear> gears = playerProfile.Stash.GetStashedGears((GearSlot)i);
-					int gearCount = gears.Count;
-					for (int j = 0; j < gearCount; ++j)
-					{
-						Gear gear = gears[j];
-
-						if (!playerProfile.Stash.IsStuffEquipped(gear))
-						{
-							playerProfile.Stash.RemoveStuffFromStash(gear);
-						}
-					}
-				}
-
-				playerProfile.EquippedSkills[(int)Entity.SkillIndex.CHARGE_SKILL] = null;
-				playerProfile.EquippedSkills[(int)Entity.SkillIndex.SPELL_SKILL] = null;
-
-
+				if (casteData == null || casteData.Quests == null)
+				{
+					return null;
+				}
+
+				// QuestIndex from the data is cast to int to index the castle's quest list; an index
+				// outside the list, negative included, gives no quest rather than an exception.
+				int questIndex = (int)tutorialsData.Primary_FirstDungeon.QuestIndex;
+				QuestData questData = System.Linq.Enumerable.ElementAtOrDefault(casteData.Quests, questIndex);
+				if (questData == null)
+				{
+					return null;
+				}
+
+
+				int gatheredDropCount = 0;
 				RewardPack rewardPack = new RewardPack();
 				// The pack is tagged with the RewardSourceGUID configured for the first dungeon.
 				rewardPack.Initialize(tutorialsData.Primary_FirstDungeon.RewardSourceGUID);
@@ -163,6 +163,7 @@
 								if (dropReference != null)
 								{
 									rewardPack.GatherDrop(dropReference);
+									++gatheredDropCount;
 								}
 							}
 						}
@@ -182,7 +183,14 @@
 					{
 						for (int j = 0; j < rewardCount; ++j)
 						{
-							rewardPack.GatherDrop(objectiveRewards[j]);
+							// Empty entries in the design-time list are skipped, like unresolved
+							// procedural drops below.
+							Drop objectiveReward = objectiveRewards[j];
+							if (objectiveReward != null)
+							{
+								rewardPack.GatherDrop(objectiveReward);
+								++gatheredDropCount;
+							}
 						}
 					}
 					// procedural rewards for objective
@@ -201,12 +209,53 @@
 							if (dropRef != null)
 							{
 								rewardPack.GatherDrop(dropRef);
+								++gatheredDropCount;
 							}
 						}
 					}
 				}
 
+				// A pack without any drop would leave the tutorial waiting on a chest that never opens.
+				if (gatheredDropCount == 0)
+				{
+					return null;
+				}
+
 				return rewardPack;
+			}
+
+
+			/// <summary>
+			/// Resets experience and resources, removes unequipped stashed gear and clears the
+			/// charge and spell skill slots, so the pack is granted against a reset profile. Each
+			/// slot's gear list is copied before anything is removed, since removing stuff from the
+			/// stash may shrink the very list being walked.
+			/// </summary>
+			private void ResetPlayerProgress()
+			{
+				MightyPlayerProfile playerProfile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
+				playerProfile.Experience.Reset();
+				playerProfile.Resources.Reset();
+
+				// Walks every gear slot from the first through the last, so the enum order must keep
+				// those slots contiguous.
+				for (int i = (int)GearSlot.Helmet; i <= (int)GearSlot.OffHand; ++i)
+				{
+					System.Collections.Generic.List<Gear> gears = new System.Collections.Generic.List<Gear>(playerProfile.Stash.GetStashedGears((GearSlot)i));
+					int gearCount = gears.Count;
+					for (int j = 0; j < gearCount; ++j)
+					{
+						Gear gear = gears[j];
+
+						if (!playerProfile.Stash.IsStuffEquipped(gear))
+						{
+							playerProfile.Stash.RemoveStuffFromStash(gear);
+						}
+					}
+				}
+
+				playerProfile.EquippedSkills[(int)Entity.SkillIndex.CHARGE_SKILL] = null;
+				playerProfile.EquippedSkills[(int)Entity.SkillIndex.SPELL_SKILL] = null;
 			}
 
 
